The SWP activate command keeps the action object it creates the first time that object is read. If no coupler is set then, the action never gets one; if the coupler is replaced later, the command still runs the action made for the old one. The command should use an action made for the coupler in use now, and a fresh object is fine because there are no editable parameters. Losing the coupler should not disturb the existing action. An action assigned by a caller must be kept as is, and its changes, not those of the action it displaces, must be reported.

The getter of ActivationSwpActivate asks one question: is the backing field null. If it is, the getter looks at CScriptPlugin.Coupler, picks one of the two constructors, stores the result and hooks up parameter_PropertyChanged. After that the field is never null again, so the coupler is never consulted a second time. Whatever was current at the first read decides the action for the rest of the command's life.

That first read is easy to trigger early. The property is an XmlElement, so saving a script reads it, and the header comment says serialization, execution and the Exists check all go through it. Suppose a script is saved while CScriptPlugin.Coupler is null, and coupler A is connected afterwards. Under the present lines the save builds the action with the parameterless constructor, and the later execution passes that same object to ExecuteNativeCommand. With the new lines, the read at execution time sees that A is current while the recorded coupler is null, and builds an action with A.

The second case is a swap. With A current at the first read and B current at the next, today's getter returns the object made with A. The new getter compares B with the recorded A, finds two different references, and returns an action made with B. ExecuteNativeCommand also receives a coupler argument, so it may rebind the action itself; that is still to be checked. Even if it does, the constructor choice shows that the action is meant to carry its coupler, and serving a stale one is wrong for any other reader.

The simplest alternative is to build a new action on every read. That would break reference stability: two reads in a row would give two objects, and a subscription made on one would be useless on the other. Rebuilding only inside ExecuteNative is another option, but then a read from elsewhere would still get the stale object. Keeping the decision in the getter, where the lazy construction already lives, covers every reader and keeps the same instance for as long as the coupler stays the same.

I record the coupler as a plain object and compare by reference. I only need to know whether it is the same instance, and this avoids committing the field to a type that the construction code never spells out. A coupler that drops and comes back as the same object therefore causes no rebuild, while a newly created one does.

A null coupler needs its own rule. If A was current and CScriptPlugin.Coupler then becomes null, treating that as a change would swap a bound action for an unbound one, which helps nobody. So the check only calls the action outdated when a non-null coupler is current and differs from the recorded one. After a disconnect, the getter keeps returning the action made with A, as it does today, until another coupler appears.

The setter matters too, because an assigned action is a deliberate choice by the caller. Today it stays in place for good, and replacing it on a coupler change would silently discard what the caller supplied. I therefore mark the action as assigned, and the check leaves it alone from then on. Assigning the instance that is already held is different: it supplies nothing new, so it returns without setting the mark, and an action built by the command goes on following the coupler.

The setter also has a subscription gap that becomes more important once objects are swapped regularly. It stores the new value without attaching parameter_PropertyChanged, and leaves the handler on the old object. With X held and Y assigned, a change on Y goes unreported today while a change on X still reaches the handler. I route both the rebuild and the assignment through one replacement step that detaches the old action, stores the new one and attaches to it, so exactly one action is reporting at any time.

I leave the setter's existing acceptance rule alone: null is ignored, and so is a value that arrives before any action exists. XML loading probably assigns the property before anyone reads it, so the loaded object is dropped and the getter builds one for the current coupler. Accepting it instead would mark it as assigned and pin a script to an object that was most likely created without a coupler, which is the very problem I am removing.

A rebuild gives a fresh object, so anything set directly on the previous built action is not carried across. The header comment says the command exposes no editable parameters, so I accept that, and I document it on the property. A piece of user interface that holds on to the returned reference would keep the old object after a coupler change; whether any does is worth checking. ExecuteNative itself needs no new logic, since it reads the property after the base step, but I note there that this order lets it pick up the coupler current at that point.

Tests should pin the sequences null then A, A then B, A then null, and A read twice, checking whether the returned instance changes in the first two and stays in the last two. Another should assign an action, switch the coupler and expect the assigned instance back. The subscription cases are that a change on the assigned action is reported and one on the displaced action is not, and that assigning the current instance to itself neither doubles the notification nor stops later rebuilds. How easily the plugin's coupler can be set from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps one sequencer action whose description text says it forces the SWP signal high, and
  * exposes it to the script editor with no editable parameters. The action object is built lazily
  * on first read of ActivationSwpActivate, so serialization, execution and the Exists check all
- * depend on that getter. Execution runs the base step first, then passes the action to
+ * depend on that getter. An action built here follows the plugin's coupler: the getter builds a
+ * new one when a different coupler has become current. An action assigned by a caller is kept.
+ * Execution runs the base step first, then passes the action to
  * ExecuteNativeCommand and marks the result failed when that returns false.
  */
 using System.Xml.Serialization;
@@ -20,31 +22,77 @@
         private readonly string[] _arborescence = new[] { "Sequencer", "Add (Activation)", "SWP IO Activate" };
         #region "Properties"
         private CActivationSwpActivate _activationSwpActivate;
+        // Coupler the held action was built with, null when it was built without one or assigned.
+        private object _swpActionCoupler;
+        // True once a caller has assigned its own action, which is then never rebuilt.
+        private bool _swpActionAssigned;
 
         /// <summary>
         /// Built on first read with the plugin's current coupler when one is set, otherwise with
-        /// the parameterless constructor, and subscribed to parameter_PropertyChanged so its edits
-        /// reach the base class. The setter accepts a non-null value only once the backing object
-        /// exists.
+        /// the parameterless constructor, and built afresh when a different coupler has become
+        /// current; values set on the previous built action are not carried over. The held action
+        /// is subscribed to parameter_PropertyChanged so its edits reach the base class. The
+        /// setter accepts a non-null value only once the backing object exists, and an assigned
+        /// action is kept whatever the coupler.
         /// </summary>
         [XmlElement] public CActivationSwpActivate ActivationSwpActivate
         {
             get
             {
-                if (_activationSwpActivate == null)
+                if (IsSwpActionOutdated())
                 {
-                    _activationSwpActivate = CScriptPlugin.Coupler != null ? new CActivationSwpActivate(CScriptPlugin.Coupler) : new CActivationSwpActivate();
-                    _activationSwpActivate.PropertyChanged += parameter_PropertyChanged;
+                    BuildSwpAction();
                 }
                 return _activationSwpActivate;
             }
             set
             {
-                if (_activationSwpActivate != null && value != null)
+                if (_activationSwpActivate != null && value != null && !ReferenceEquals(_activationSwpActivate, value))
                 {
-                    _activationSwpActivate = value;
+                    ReplaceSwpAction(value);
+                    _swpActionCoupler = null;
+                    _swpActionAssigned = true;
                 }
             }
+        }
+
+        #endregion
+        #region "Action lifetime"
+
+        /// <summary>
+        /// True when there is no action yet, or when the held one was built here for another
+        /// coupler than the current one. Losing the coupler does not make an action outdated.
+        /// </summary>
+        private bool IsSwpActionOutdated()
+        {
+            if (_activationSwpActivate == null)
+            {
+                return true;
+            }
+            if (_swpActionAssigned)
+            {
+                return false;
+            }
+            var coupler = CScriptPlugin.Coupler;
+            return coupler != null && !ReferenceEquals(coupler, _swpActionCoupler);
+        }
+
+        private void BuildSwpAction()
+        {
+            var coupler = CScriptPlugin.Coupler;
+            ReplaceSwpAction(coupler != null ? new CActivationSwpActivate(coupler) : new CActivationSwpActivate());
+            _swpActionCoupler = coupler;
+        }
+
+        // Moves the change subscription along, so only the held action reports its edits.
+        private void ReplaceSwpAction(CActivationSwpActivate action)
+        {
+            if (_activationSwpActivate != null)
+            {
+                _activationSwpActivate.PropertyChanged -= parameter_PropertyChanged;
+            }
+            _activationSwpActivate = action;
+            _activationSwpActivate.PropertyChanged += parameter_PropertyChanged;
         }
 
         #endregion
@@ -95,6 +143,7 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+            // Read the action only now, so that it matches the plugin's coupler after the base step.
             if (!ExecuteNativeCommand(ActivationSwpActivate,coupler, args, parent))
             {
                 Result.Failed = true;
